DiffTagManager spreads one small lifecycle over two booleans and three methods. Whether the diff tag color has been written yet, is being written right now, or has already been written must be pieced together from flags checked in different places, and a private method shares its name with the public UpdateColor. Make that lifecycle explicit and easy to follow, with the class's private state kept together. Behavior must stay exactly as it is: deferred first write on lookup, no nested writes, no retry after a failed first write, and the same public members.

The class keeps a marker color and writes it to the diff tag item through VsUtils.BlendWithBackgroundColor. That write cannot happen during static setup, because the existing comment says it deadlocks the IDE, so it waits for the first GetDiffTagger call. Writing can also raise settings change events that lead back into the color update, so nested calls must not write again. Both rules are sound. What bothers me is how they are expressed.

Today isInitialized answers whether the first lookup has happened, and isColorUpdating answers whether a write is running. The public UpdateColor checks the first flag, the private UpdateColor checks the second, and CheckInitialization checks and sets the first before calling the private overload. To know whether a given call writes anything, I have to follow all three methods and combine the flags in my head.

The two flags are not independent. The private UpdateColor is reached only from the public one, when isInitialized is true, or from CheckInitialization, just after it sets isInitialized to true. So isColorUpdating can never be true while isInitialized is false. Two booleans suggest four combinations, but only three occur: nothing written yet, a write in progress, and a write finished. Those three deserve names, which is why I want a small private enum, ColorState, with Pending, Applying and Applied.

With a single colorState field each entry point asks one question. The public UpdateColor stores the color and writes only when the state is Applied. GetDiffTagger writes only when the state is Pending. Neither does anything extra while the state is Applying, which is what the re-entrancy guard achieves now. The private method then needs no check of its own: it moves to Applying, performs the write, and moves to Applied in the finally block. I call it ApplyColor so it no longer looks like an overload of the public method.

I considered keeping both booleans and merely inlining CheckInitialization into the lookup. That would remove a method but leave the real awkwardness, since a reader would still have to work out that one flag implies the other. A nullable boolean would hold three values too, but null, false and true say nothing about what they mean here. Lazy initialization from the standard library does not fit either, because the color is written again whenever it changes after the first lookup, and its re-entrancy and exception handling would differ from what the class does now.

Take the ordinary startup order. Suppose UpdateColor is called with Color.FromArgb(255, 200, 200) before any lookup. Under the present lines the color replaces the default of 190, 240, 255, isInitialized is false, and nothing is written. The first GetDiffTagger call with a real view then sets isInitialized, enters the private method and blends 255, 200, 200. Under the new lines the same color is stored, the state is Pending rather than Applied so nothing is written, and the first lookup finds Pending and blends the same value. A second lookup writes nothing in either version.

The nested case is the one I most want to keep intact. Suppose the class is already initialized, UpdateColor receives color A, and the write leads back into UpdateColor with color B. Now, B is stored, isInitialized is true, the private method is entered, and it returns because isColorUpdating is true. With the new lines, B is stored and the state is Applying, so the comparison with Applied fails and no second write starts. In both versions B stays in the field without being written until a later update. That may be worth a separate look, but altering it here would turn a refactoring into a behavior change.

A nested GetDiffTagger call also works out the same. During the first write isInitialized is already true, so CheckInitialization returns and the lookup proceeds to the dictionary. With the enum the state is Applying rather than Pending, so the lookup likewise proceeds without touching the color.

Failure needs care, because the present code deliberately sets isInitialized before the write so that a failing first write is not retried on later lookups. If BlendWithBackgroundColor throws, the exception leaves GetDiffTagger, isInitialized stays true and isColorUpdating is reset in the finally block. In the new version the exception leaves GetDiffTagger the same way, and the finally block sets Applied. Later lookups therefore skip the write, while a later public UpdateColor tries again, just as it does now. Applied consequently means that the write was attempted, not that it succeeded, and I want the enum's comment to say so.

While I am reworking the state I also want viewToTagger to sit next to the color fields. It is currently declared between the private UpdateColor and CheckInitialization, in the middle of the logic being simplified. Its initializer only constructs an empty dictionary and does not depend on the other fields, so its position in the class has no effect on the result. The comments that mention CheckInitialization have to change too, since that method goes away; the deadlock warning itself must survive, because it is the reason the deferred write exists.

Nothing changes for callers. The file compare service passes options.ModifiedColor to UpdateColor, and the WPF editor adapter calls GetDiffTagger with its text view and subscribes to DiffTagerRegistered. The public signatures stay put, including the markerColor parameter name, and the enum is private. The class has no locking today and gains none here; like the flags, the state is a plain static field, and I make no new promise about threads.

Tests should pin down the order of writes rather than the enum. The useful cases are an update before the first lookup, which writes nothing until that lookup; an update afterwards, which writes at once; a nested update during a write, which stores its color but does not write; and a first write that throws, followed by a lookup that does not try again. Because the write goes through a static helper and the state is static, such tests probably need a seam around that helper and a fresh state per case, which I leave out of this work.

@@ -9,6 +9,26 @@
     public static class DiffTagManager
     {
         /// <summary>
+        /// Stages of writing the diff tag color.
+        /// </summary>
+        private enum ColorState
+        {
+            /// <summary>
+            /// No write has been started yet, the first lookup has to do it.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A write is running. It can raise settings change events that lead back into
+            /// this class, and such nested calls must not start another write.
+            /// </summary>
+            Applying,
+            /// <summary>
+            /// The last write has ended, successfully or not.
+            /// </summary>
+            Applied
+        }
+
+        /// <summary>
         /// Diff tag name.
         /// </summary>
         public const string TagName = "MarkerFormatDefinition/CodeCompareDiff";
@@ -17,24 +37,23 @@
         /// </summary>
         private static Color markerColor = Color.FromArgb(190, 240, 255);
         //to resolve real background color, we need to initialize the fontsandcolors in DTE.
-        //but if we call "CheckInitialization()" in the constructor/static, it will cause deadlock and freeze the IDE
-        private static bool isInitialized = false;
+        //but if we call "ApplyColor()" in the constructor/static, it will cause deadlock and freeze the IDE
+        private static ColorState colorState = ColorState.Pending;
         /// <summary>
-        /// Re-entrancy guard, because writing the item background can raise settings change events
-        /// that lead back into UpdateColor.
+        /// Maps text views to their diff taggers.
         /// </summary>
-        private static bool isColorUpdating = false;
+        private static readonly WeakRefDictionary<ITextView, IDiffTagger> viewToTagger = new WeakRefDictionary<ITextView, IDiffTagger>();
         /// <summary>
         /// Updates the color for all registered items.
         /// </summary>
         /// <param name="markerColor">The marker color.</param>
         public static void UpdateColor(Color markerColor)
         {
-            // The color is always stored, so a call made before initialization still takes effect
-            // when the first GetDiffTagger call triggers CheckInitialization.
+            // The color is always stored, so a call made while the state is Pending still takes
+            // effect when the first GetDiffTagger call applies the color.
             DiffTagManager.markerColor = markerColor;
-            if (isInitialized)
-                UpdateColor();
+            if (colorState == ColorState.Applied)
+                ApplyColor();
         }
         /// <summary>
         /// Registers the diff tagger.
@@ -72,50 +91,31 @@
         {
             if (textView == null)
                 return null;
-            // Initialization is deferred to the first lookup because doing it from static setup
+            // The first write is deferred to the first lookup because doing it from static setup
             // can deadlock the IDE.
-            CheckInitialization();
+            if (colorState == ColorState.Pending)
+                ApplyColor();
             // The dictionary holds views weakly, so a closed view may yield null here even if it
             // was never unregistered.
             return viewToTagger.GetValue(textView);
         }
 
         /// <summary>
-        /// Updates the color.
+        /// Writes the stored color to the diff tag item. Callers check the state first, so this
+        /// is never entered while a write is running.
         /// </summary>
-        private static void UpdateColor()
+        private static void ApplyColor()
         {
-            // A nested call while an update is running returns at once without writing the color.
-            if (isColorUpdating)
-                return;
+            colorState = ColorState.Applying;
             try
             {
-                isColorUpdating = true;
                 VsUtils.BlendWithBackgroundColor(TagName, markerColor);
             }
             finally
             {
-                isColorUpdating = false;
+                // Set after a failure too, so a failing write is not retried on later lookups.
+                colorState = ColorState.Applied;
             }
-        }
-
-        /// <summary>
-        /// Maps text views to their diff taggers.
-        /// </summary>
-        private static readonly WeakRefDictionary<ITextView, IDiffTagger> viewToTagger = new WeakRefDictionary<ITextView, IDiffTagger>();
-
-
-        /// <summary>
-        /// Checks the initialization.
-        /// </summary>
-        private static void CheckInitialization()
-        {
-            if (isInitialized)
-                return;
-            // The flag is set before UpdateColor, so a failing update is not retried on later
-            // lookups.
-            isInitialized = true;
-            UpdateColor();
         }
     }
 }
